A list raises its change events the moment each change reaches it, so a caller that makes several watch changes in a row, or redraws a view on every event, has no way to take the results together. Let callers hold both change events with SuspendNotifications and receive them with ResumeNotifications. Watching carries on meanwhile. On resume, each user should appear with the latest collection and each status id with all the properties that changed. Suspensions should nest, and an unmatched resume should do nothing. Stopping the watch discards whatever is held. Lists that never suspend behave as today.

Both change events leave this class through two internal methods, OnObjectsChanged and OnStatusMessageObjectsChanged. Each does its work immediately: the first wraps the dictionary it receives in event args and raises WatchedObjectsChanged, and the second filters its dictionary to status ids in view and raises WatchedStatusMessageObjectsChanged. Nothing sits between the arrival of a change and the subscriber, so the number of events is decided entirely by how often the cache calls in.

That is awkward for a caller that changes what it watches in several steps, or that rebuilds a view in its handler. A subscriber can build its own buffer, but it then has to know how to combine two kinds of change and what to do when the watch stops. The list is the better owner of that, because both kinds of change already pass through it and it knows when its watch ends.

Concretely, suppose two changes for bob arrive one after the other, the first with a collection holding At lunch and the second with a collection holding Away from desk. Under the present lines WatchedObjectsChanged is raised twice, once with each collection. Under the new lines, if SuspendNotifications is called beforehand, neither arrival raises anything, and ResumeNotifications raises the event once, with bob mapped to the second collection. Without a suspension the same two arrivals still give two events.

Keeping only the latest collection is right for users because the value is the whole collection of status messages, so a newer one replaces an older one. The status event is different: its value is a collection of the properties that changed. If one arrival says the first property of a status changed and the next says the second property did, keeping only the latter loses information. So I combine the properties for each status id, in order of arrival and without duplicates. A status id that reports property A and then properties A and B comes out as A and B.

An empty status change needs care as well. The comment at the top of the present method says the event must still fire so that updates can be recorded even when no status change follows. I therefore let a null dictionary mean that nothing arrived, and create the dictionary on the first held change even if that change has no entries. On resume, an empty but existing dictionary still raises the event, and a null one does not.

The filtering by status ids in view stays in the raising half, so for held changes it runs at resume time. I prefer that to filtering on arrival, because what matters to the subscriber is which ids are in view when the event reaches it. It also means that while suspended the list only reads the dictionary it was handed; on the direct path the method body runs on the same argument as before.

I considered a single flag in place of a count. A flag breaks as soon as two pieces of code share a list: the inner one resumes and the outer one silently loses its hold. With a count, two suspensions need two resumes. A resume at zero finds nothing held and returns with the count still at zero, so an extra call is harmless.

The order of events on resume is the subtle part. If the count dropped to zero before the held changes were raised, a fresh change on another thread could be raised first, and the older held collection for the same user would then overwrite it in the subscriber. So the count stays above zero while held changes go out. Newer arrivals are held in turn, the loop picks them up on its next pass, and only when a pass finds nothing does the count fall to zero.

The same loop covers a handler that calls SuspendNotifications while a resume is under way. The count goes to two, the next pass sees a count above one, takes one off and returns. The handler's own suspension is left standing, with anything that arrived since still held.

Raising under the lock would be a simpler way to keep the order, but handlers are foreign code and the status path calls GetList, which probably takes a lock inside the cache. The cache may also be holding that lock when it calls into the list. I therefore keep the new lock for the bookkeeping alone and never raise an event or call the cache inside it. It is a separate private object, so it does not interact with anything that locks on the instance.

StopWatching promises no new events once it has completed, and held changes would break that if a later resume delivered them. StopWatchingImpl therefore clears both dictionaries after the cache has stopped the watch, which covers the asynchronous form too if that goes through the same method, as it probably does. The count is left alone, because the suspension belongs to the caller and not to the watch. A dispatch already in flight when the stop happens can probably still arrive late, which is the case today as well.

A user dropped through a change of watched users is another matter. The event is documented as covering removals, so a held entry for that user may be precisely the removal the subscriber needs. I keep it and let the latest value win. If raising fails partway through a resume, for example because reading the watched list throws, the exception is traced and rethrown and the suspension remains in place; a second resume then ends it. I state that in the doc comment so that callers are not surprised.

Two assumptions need checking in the cache. Held entries use the default ordinal key comparison, so if the cache treats user ids without regard to case, two spellings could be held as two entries. The combining step also assumes that the property collections are never null, which is probably so but is not something the present lines establish.

Existing callers construct the list, subscribe, start, query and stop without suspending anything, so the count stays at zero and they take the direct path. Tests should pin down that no event fires while suspended, that one event with the newest collection fires on resume, that properties are combined, that an empty status change still produces an event, that nested calls need equal resumes, that a change arriving from inside a handler during a resume is delivered afterwards, and that stopping before resuming delivers nothing. CanHaveStatus and GetList should also be checked during a suspension, since only the events are meant to wait.

@@ -245,6 +245,7 @@
         /// <summary>
         /// Invoked while watching a list when a watched object ("user id, collection 
         /// of status messages") has been added, removed, or updated.
+        /// Held back between <see cref="SuspendNotifications"/> and <see cref="ResumeNotifications"/>.
         /// </summary>
         public event EventHandler<FilteredStatusMessageChangedEventArgs> WatchedObjectsChanged
         {
@@ -261,6 +262,7 @@
         /// <summary>
         /// Invoked while watching a list when a watched object's status message has 
         /// been added, removed, or updated.
+        /// Held back between <see cref="SuspendNotifications"/> and <see cref="ResumeNotifications"/>.
         /// </summary>
         public event EventHandler<StatusMessageChangedEventArgs> WatchedStatusMessageObjectsChanged
         {
@@ -276,15 +278,74 @@
         #region Internal Methods
 
         /// <summary>
+        /// Raises WatchedObjectsChanged, or holds the change while notifications are suspended.
+        /// Only the latest collection is held for each user.
+        /// </summary>
+        internal void OnObjectsChanged(IDictionary<string, ReadOnlyCollection<StatusMessageDetails>> changed)
+        {
+            lock (_HeldChangesLock)
+            {
+                if (_SuspendCount > 0)
+                {
+                    if (_HeldObjects == null)
+                        _HeldObjects = new Dictionary<string, ReadOnlyCollection<StatusMessageDetails>>();
+
+                    foreach (var change in changed)
+                        _HeldObjects[change.Key] = change.Value;
+
+                    return;
+                }
+            }
+
+            RaiseObjectsChanged(changed);
+        }
+
+        /// <summary>
         /// Wraps the changed watched objects in event args and raises WatchedObjectsChanged through
         /// EventHelper.SafeRaise, with the instance id passed along for tracing.
         /// </summary>
-        internal void OnObjectsChanged(IDictionary<string, ReadOnlyCollection<StatusMessageDetails>> changed)
+        private void RaiseObjectsChanged(IDictionary<string, ReadOnlyCollection<StatusMessageDetails>> changed)
         {
             var e = new FilteredStatusMessageChangedEventArgs(changed);
 
             // Fire away
             EventHelper.SafeRaise(_WatchedObjectsChanged, this, e, TraceTopics.People, _InstanceId);
+        }
+
+        /// <summary>
+        /// Raises WatchedStatusMessageObjectsChanged, or holds the change while notifications are
+        /// suspended. The changed properties held for one status id are combined.
+        /// </summary>
+        internal void OnStatusMessageObjectsChanged(IDictionary<string, ReadOnlyCollection<StatusMessageProperty>> changed)
+        {
+            lock (_HeldChangesLock)
+            {
+                if (_SuspendCount > 0)
+                {
+                    // Created even for an empty change, because that is still reported on resume.
+                    if (_HeldStatusMessages == null)
+                        _HeldStatusMessages = new Dictionary<string, ReadOnlyCollection<StatusMessageProperty>>();
+
+                    foreach (var change in changed)
+                    {
+                        var combined = new List<StatusMessageProperty>();
+                        ReadOnlyCollection<StatusMessageProperty> held;
+                        if (_HeldStatusMessages.TryGetValue(change.Key, out held))
+                            combined.AddRange(held);
+
+                        foreach (StatusMessageProperty changedProperty in change.Value)
+                        {
+                            if (!combined.Contains(changedProperty))
+                                combined.Add(changedProperty);
+                        }
+                        _HeldStatusMessages[change.Key] = combined.AsReadOnly();
+                    }
+
+                    return;
+                }
+            }
+
+            RaiseStatusMessageObjectsChanged(changed);
         }
 
         /// <summary>
@@ -292,7 +353,7 @@
         /// currently has, then raises WatchedStatusMessageObjectsChanged. It calls GetList, so it
         /// reads the cache's current watched objects at the moment of the call.
         /// </summary>
-        internal void OnStatusMessageObjectsChanged(IDictionary<string, ReadOnlyCollection<StatusMessageProperty>> changed)
+        private void RaiseStatusMessageObjectsChanged(IDictionary<string, ReadOnlyCollection<StatusMessageProperty>> changed)
         {
             // if we aren't currently watching a status id, do not display it
             // but we still need to fire off the event so updates can be recorded even if no status changed occurs later on
@@ -555,7 +616,83 @@
         }
 
         /// <summary>
+        /// Holds back <see cref="WatchedObjectsChanged"/> and <see cref="WatchedStatusMessageObjectsChanged"/>
+        /// until <see cref="ResumeNotifications"/> is called.  Watching continues in the meantime.
+        /// Calls nest, so each one needs its own resume.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            using (TraceContext.SessionIdFromSession(_PeopleManager.Session))
+            {
+                TraceTopics.People.status("InstanceId={}", _InstanceId);
+
+                lock (_HeldChangesLock)
+                {
+                    _SuspendCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one <see cref="SuspendNotifications"/> call.  The last one raises the events for the
+        /// changes held so far.  Does nothing when notifications are not suspended.  If this method
+        /// throws, notifications stay suspended and it can be called again.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            using (TraceContext.SessionIdFromSession(_PeopleManager.Session))
+            {
+                using (TraceTopics.People.scope())
+                {
+                    TraceTopics.People.status("InstanceId={}", _InstanceId);
+
+                    try
+                    {
+                        ResumeNotificationsImpl();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceTopics.People.exception(ex, "InstanceId={}", _InstanceId);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void ResumeNotificationsImpl()
+        {
+            while (true)
+            {
+                IDictionary<string, ReadOnlyCollection<StatusMessageDetails>> objects;
+                IDictionary<string, ReadOnlyCollection<StatusMessageProperty>> statusMessages;
+
+                lock (_HeldChangesLock)
+                {
+                    if (_SuspendCount > 1 || (_HeldObjects == null && _HeldStatusMessages == null))
+                    {
+                        if (_SuspendCount > 0)
+                            _SuspendCount--;
+                        return;
+                    }
+
+                    objects = _HeldObjects;
+                    statusMessages = _HeldStatusMessages;
+                    _HeldObjects = null;
+                    _HeldStatusMessages = null;
+                }
+
+                // The count is still above zero here, so changes that arrive during these events
+                // are held and raised by the next pass, after the older ones.
+                if (objects != null)
+                    RaiseObjectsChanged(objects);
+                if (statusMessages != null)
+                    RaiseStatusMessageObjectsChanged(statusMessages);
+            }
+        }
+
+        /// <summary>
         /// Stop watching the user statuses.  Do not fire any new events after the stop watching has completed.
+        /// Changes held by <see cref="SuspendNotifications"/> are discarded.
         /// </summary>
         public void StopWatching()
         {
@@ -583,6 +720,13 @@
         private void StopWatchingImpl()
         {
             _FilteredStatusMessageListCache.StopWatching(this);
+
+            // Held changes belong to the watch that just ended, so a later resume must not raise them.
+            lock (_HeldChangesLock)
+            {
+                _HeldObjects = null;
+                _HeldStatusMessages = null;
+            }
         }
 
         /// <summary>
@@ -851,6 +995,17 @@
         /// lists on one session can be told apart.
         /// </summary>
         private readonly InstanceId _InstanceId = new InstanceId();
+        /// <summary>
+        /// Guards the suspend count and the held changes. It is never held while an event is raised
+        /// or the cache is called.
+        /// </summary>
+        private readonly object _HeldChangesLock = new object();
+        private int _SuspendCount;
+        /// <summary>
+        /// The changes held while suspended. Each is null until a change of its kind arrives.
+        /// </summary>
+        private Dictionary<string, ReadOnlyCollection<StatusMessageDetails>> _HeldObjects;
+        private Dictionary<string, ReadOnlyCollection<StatusMessageProperty>> _HeldStatusMessages;
 
         #endregion
 
